Local notifications go off exactly when their delay runs out, whatever the time of day. A forge that finishes at three in the morning wakes the player, and so does a weekly reminder first scheduled late at night. Let the game set nightly quiet hours, in whole local hours and possibly running past midnight, and switch them off again. A local notification that would arrive inside them should arrive when they end instead. Hours outside 0 to 23 should be logged and ignored. Without quiet hours, every notification must keep the timing it has today.

SendLocalNotification takes a delay in seconds, a message, some extra data and a repeat interval, and hands all four straight to the adapter when there is one. Its own summary says that seconds and repeat arrive as given, with no range check. So the arrival time is simply now plus the delay, and nothing on the way asks whether that moment is a sensible one to make a phone buzz.

The delays the game passes make this a real annoyance. The explore and forge messages use the time left until a timer's EndDate, so they land whenever the timer happens to end. The two reminders use exactly 72 hours and exactly 7 days, which means they come at the same time of day as the session that scheduled them. Both reminders also repeat weekly, so somebody who plays late at night probably gets a late-night reminder every week.

I want the rule here rather than at each call. Every one of those calls already goes through this method, the rule is identical for all of them, and a caller added later would otherwise have to remember it. The adapter classes would be the other candidate, but each one would then need its own copy of the same clock arithmetic, and what they are for is the platform side. Working out a delay from a local clock needs nothing from the platform.

The setting is a pair of whole hours, a start that is inside the window and an end that is outside it. Whole hours are enough for a player option and keep the test on a single integer. Equal hours mean no window at all, and both fields start at 0, so a game that never touches the feature falls out of the calculation at once and the adapter receives the very same float as before. That matters because the existing callers must not see their timings move.

The usual window crosses midnight, and a plain between check gets that wrong. With 22 to 8, no hour is both at least 22 and below 8, so such a check would never match. When the start is below the end I need both comparisons to hold; otherwise either one is enough. An arrival at hour 22 counts as quiet, one at hour 7 counts as quiet, and one at hour 8 goes through untouched.

Finding the end of the window needs the same care. I take the arrival's date, add the end hour, and if that moment is not later than the arrival I move on one day. An arrival at 03:00 resolves to 08:00 on the same date, while one at 23:30 resolves to 08:00 on the next. An end hour of 0 also works, because midnight at the start of the arrival's date is never later than the arrival, so it always becomes the following midnight.

Take quiet hours of 22 to 8 and a forge started at 21:00 that finishes at 03:00. The caller passes 21600 seconds. Today the adapter gets 21600 and the message is due at 03:00. With the window set it gets 39600, eleven hours, which is 08:00. If the forge finished at 21:30 instead, the delay would be 1800, the arrival hour would be 21, and 1800 would go through in both cases.

The 72 hour reminder scheduled at 23:30 shows the other side of midnight. The caller passes 259200 seconds, and today that value reaches the adapter and points at 23:30 three days later. With the same window the target becomes 08:00 the morning after, eight and a half hours further on, so the adapter gets 289800. The message, the extra data and the Week interval go along unchanged.

Repeats need an honest limit. I only control the first delivery, since the interval is passed on and its meaning belongs to the adapter. A Day or Week repeat should keep the moved time of day and so stay clear of the window. A Minute or Hour repeat walks round the clock and will get into it again whatever I do with the first one. Dropping or changing such a repeat would surprise a caller more than the noise does, so I leave it alone and say so in the enum's summary.

Delays of zero or less need a decision, because the time until an EndDate can be negative once a timer has run out. Those values are the adapter's business today. If I treated them as arrivals, a timer that ended an hour ago could turn into a notification for tomorrow morning. So anything that is not above zero is returned as it came, and writing the test as a negated comparison lets a NaN take that same exit instead of reaching AddSeconds.

Rounding is worth a thought because the delay is a float. Around a week's worth of seconds, neighbouring float values are a sixteenth of a second apart, so a fractional result could round down to just before the window ends. Rounding the new delay up to a whole second avoids that, since whole seconds are exact in a float for any delay this game passes. The price is an arrival up to a second late. Delays that are not moved are not rounded either.

Bad input to the setter should not leave half a window behind. If either hour is below 0 or above 23, I log a message and keep whatever hours were in force. I prefer that to an exception because a wrong value in an options screen should not stop the game. The hours live only in memory: where a player's choice is stored is for the game to decide, and it has to set them before it schedules anything. Notifications already handed over keep their times, which the summary should state.

Some consequences I accept. Several messages held back on the same night all arrive at the same moment, because they share one end hour. The arithmetic uses DateTime.Now, the same clock the explore and forge calls subtract from, so a daylight saving change between scheduling and arrival can put the result an hour out. For a comfort setting that seems a fair trade against more conversions.

A test can use an adapter that records the seconds it receives. With no hours set, 259200 must come back as 259200. With a window from the current hour to two hours later, wrapped at 24, a delay of 60 must come back longer and point at the window's end to within a second or so, while a delay of -5 stays -5. An hour of 24 must leave an earlier window working, and clearing the window must bring 60 back. The wrap past midnight deserves its own case, probably with windows chosen relative to the clock.

@@ -3,7 +3,9 @@
  * and push notifications) through one held ICoreAdapter. Each public method forwards its arguments
  * unchanged to the adapter when one is set. Otherwise it logs the same message and returns a
  * fallback: null for cloud data, an empty string for the store link, false for the cracked check.
- * Only SaveCloudData checks anything else first, a PlayerPrefs switch.
+ * There are exceptions: SaveCloudData first checks a PlayerPrefs switch, SendLocalNotification may
+ * lengthen its delay to keep clear of quiet hours, and SetQuietHours and ClearQuietHours only change
+ * those hours without reaching the adapter.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Passed unchanged to the adapter by SendLocalNotification, so the adapter decides what each
-    /// interval means.
+    /// interval means. Quiet hours move only the first delivery, so Minute and Hour repeats can
+    /// still fall inside them, while Day and Week repeats should keep the moved time of day.
     /// </summary>
     public enum eLocalNotificationRepeatInterval {
         Never, // This is the default value for no repeat interval.
@@ -25,6 +28,13 @@
     public Action<string> OnCloudDataArrived;
 
     /// <summary>
+    /// Local hours of the day, 0 to 23. The start hour is inside the quiet window and the end hour
+    /// is outside it. Equal values mean there are no quiet hours, which is the default.
+    /// </summary>
+    private int quietStartHour = 0;
+    private int quietEndHour = 0;
+
+    /// <summary>
     /// Stored without a check, so it may be null; every method below tests it before use rather
     /// than throwing.
     /// </summary>
@@ -32,6 +42,33 @@
     public CoreManager(ICoreAdapter coreAdapter)
     {
         this.coreAdapter = coreAdapter;
+    }
+
+    /// <summary>
+    /// Keeps local notifications from arriving between two local hours of the day. The window may
+    /// run past midnight, such as 22 to 8, and equal hours mean no window. The hours are not stored
+    /// between launches, and notifications that were already sent to the adapter keep their time.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+        {
+            // The hours set before stay in force.
+            Logger.Log("Quiet hours must be from 0 to 23!");
+            return;
+        }
+
+        quietStartHour = startHour;
+        quietEndHour = endHour;
+    }
+
+    /// <summary>
+    /// Lets local notifications arrive at any time of day again.
+    /// </summary>
+    public void ClearQuietHours()
+    {
+        quietStartHour = 0;
+        quietEndHour = 0;
     }
 
     public void ReviewNow()
@@ -123,18 +160,55 @@
     }
 
     /// <summary>
-    /// Seconds and repeat reach the adapter as given, with no range check here.
+    /// Repeat reaches the adapter as given, and so does seconds unless the notification would
+    /// arrive in quiet hours; then the delay is lengthened to their end. There is no range check
+    /// here.
     /// </summary>
     public void SendLocalNotification(float seconds, string message, string extraData,eLocalNotificationRepeatInterval repeat)
     {
         if (coreAdapter != null)
         {
-            coreAdapter.SendLocalNotification(seconds, message, extraData,repeat);
-        }
-        else
-        {
-            Logger.Log("There is no coreAdapter attached!");
-        }
+            float delay = DelayOutsideQuietHours(seconds, DateTime.Now);
+            coreAdapter.SendLocalNotification(delay, message, extraData,repeat);
+        }
+        else
+        {
+            Logger.Log("There is no coreAdapter attached!");
+        }
+    }
+
+    /// <summary>
+    /// Returns seconds unchanged when the arrival is outside quiet hours, otherwise the delay from
+    /// now until the quiet hours end.
+    /// </summary>
+    private float DelayOutsideQuietHours(float seconds, DateTime now)
+    {
+        // A delay that is not above zero has no future arrival to move, so the adapter gets it as is.
+        if (quietStartHour == quietEndHour || !(seconds > 0f))
+            return seconds;
+
+        DateTime arrival = now.AddSeconds(seconds);
+        if (!IsQuietHour(arrival.Hour))
+            return seconds;
+
+        DateTime quietEnd = arrival.Date.AddHours(quietEndHour);
+        if (quietEnd <= arrival)
+        {
+            // The arrival is before midnight and the window ends on the next day.
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        // Rounded up so that float precision cannot pull the arrival back into the window.
+        return (float)Math.Ceiling((quietEnd - now).TotalSeconds);
+    }
+
+    private bool IsQuietHour(int hour)
+    {
+        if (quietStartHour < quietEndHour)
+            return hour >= quietStartHour && hour < quietEndHour;
+
+        // The window runs past midnight, so either side of it is enough.
+        return hour >= quietStartHour || hour < quietEndHour;
     }
 
     public void RegisterPushnotification()
